A timeout can still be reported after the ARTIM timer has been stopped or restarted. If the countdown runs out and its callback is waiting for a thread while the association stops the timer, Timedout is raised anyway. After a restart, that leftover expiry looks like the new countdown running out almost at once. An association could then be treated as timed out although the peer answered in time.

An expiry still waiting when its countdown is stopped or restarted should be dropped silently. Running countdowns must keep firing and repeating as they do today, and existing callers must need no changes.

The class holds one System.Threading.Timer for its whole life. The constructor builds it idle, StartARTIMTimer calls Change with the timeout in milliseconds as both due time and period, and StopARTIMTimer calls Change with Infinite for both. The callback receives null as its state and goes straight to RaiseTimedout. Nothing in that path asks whether the countdown that produced the expiry is still wanted.

That matters because Change only affects future expiries. Once the due time has passed, the callback is queued to the thread pool, and setting the timer to Infinite does not take it back. On a busy pool the wait can be noticeable. During it, the association can receive what it was waiting for and stop the timer, and then still get a Timedout event.

Take a timeout of 30. StartARTIMTimer arms the timer at 30000 ms. Suppose the callback is queued at 30000, StopARTIMTimer runs at 30005, and a pool thread picks up the callback at 30020. With the present lines, RaiseTimedout is called at 30020, on a timer that has been stopped for 15 ms. What I want is that the callback at 30020 notices its countdown is over and does nothing.

The restart case is worse, because a simple flag would not catch it. With the same timeout, let StartARTIMTimer run again at 30005 instead of a stop. The next legitimate expiry is at 60005, yet the queued callback raises Timedout at 30020. A boolean saying that the timer is running would be true at that moment and would let it through. The callback has to know which countdown it belongs to, not merely whether one exists.

With a single long-lived timer the state object is fixed at construction, so every callback looks the same. I could compare the clock against the last start time, but that brings in timer resolution and clock adjustments for a question that is really about identity. Instead I build a new Timer for every start and pass it a fresh object as state. The class remembers the object of the current countdown in ourARTIMArming, and the callback compares the two by reference. In the restart example the old callback carries the first object while the field holds the second, so it is dropped, and the expiry at 60005 carries the matching one.

Stopping then means disposing the current timer and setting both fields to null. The state handed to a callback is never null, so after a stop no callback can match. A second stop in a row finds no timer and does nothing harmful, just as a repeated Change to Infinite is harmless now. Starting after a stop simply builds another timer, so an instance stays reusable.

The timer and its identifying object must change together, and the callback runs on another thread, so both are guarded by a lock. StartARTIMTimer builds the new Timer inside that lock. This covers a timeout of 0, where the timer may fire before the constructor call has returned: the callback then waits for the lock and sees the fields already set. Such a countdown still fires once, since a period of 0 does not repeat.

I do not hold the lock while Timedout is raised. A handler probably ends up in the association's own state handling, and if that waits for another thread which is just calling StopARTIMTimer, holding the lock would deadlock both. The check is therefore made under the lock, which is released before the handlers are called. That leaves one narrow window: a stop that lands after the check has passed but before the handler runs cannot recall the event. Closing it would mean blocking StopARTIMTimer on the handlers, which is a worse trade, so the guarantee covers expiries that are still waiting when the stop takes effect.

Error reporting should stay as it is. With a timeout of -5 the present Change call gets -5000 and throws ArgumentOutOfRangeException, which StartARTIMTimer reports through UnexpectedError with its own call point. The Timer constructor rejects -5000 with the same exception type, and the same catch reports it. Because the new timer is built before the old one is released, a rejected start leaves the fields untouched. The catch blocks sit outside the lock, so UnexpectedError handlers do not run while it is held either.

For a countdown that is left alone, nothing changes. A timeout of 30 still gives expiries at 30000 ms, 60000 ms and so on, because the period is passed as before and every repetition carries the same state object. The association constructs the timer, subscribes to both events and calls start, stop and terminate, and all of those signatures stay the same. The only difference it can notice is the absence of stale Timedout events.

Building and disposing a timer on each start costs a little more than calling Change, but a start is tied to association events and not to a tight loop, so I accept that. The constructor no longer needs a timer at all. The class must still keep a reference to the running one, since an unreferenced Timer can be collected before it fires, and ourARTIMTimer continues to serve that purpose. The header comment describes one timer built stopped, so it has to be rewritten too.

Tests should pin down the stale cases first: occupy the pool so that an expiry is queued, stop or restart the timer, release the pool, and check that no Timedout arrives from the old countdown. Beyond that, I would check that an undisturbed timer fires repeatedly, that a timeout of 0 fires once, that a negative timeout reaches UnexpectedError, and that a handler can stop or restart the timer from within Timedout without hanging.

@@ -1,7 +1,8 @@
 /*
- * Wraps a System.Threading.Timer that raises Timedout after a configured number of seconds. The
- * timer is built stopped; StartARTIMTimer arms it, and StopARTIMTimer or TerminateARTIMTimer
- * disarms it. Exceptions in these calls and in the callback are reported through UnexpectedError
+ * Raises Timedout after a configured number of seconds. Every StartARTIMTimer begins a countdown
+ * with a System.Threading.Timer of its own, and StopARTIMTimer or TerminateARTIMTimer ends it. An
+ * expiry that is still waiting for a thread when its countdown is stopped or restarted is dropped.
+ * Exceptions in these calls and in the callback are reported through UnexpectedError
  * rather than thrown.
  */
 using System;
@@ -13,7 +14,15 @@
 		
 		// Input from
 		// <- ULAssociation
+		// Null while the timer is stopped.
 		private Timer ourARTIMTimer;
+
+		// Identifies the current countdown. The same object is the state of its timer, which lets
+		// the callback tell a current expiry from a stale one. Null while the timer is stopped.
+		private Object ourARTIMArming;
+
+		// Guards ourARTIMTimer and ourARTIMArming. It is never held while an event is raised.
+		private readonly Object ourARTIMLock = new Object();
 
 		// Input from
 		// <- ULAssociation
@@ -28,9 +37,7 @@
 		// <- ULAssociation
 		internal ULARTIMTimer(int theTimeout) {
 			this.ourARTIMTimeout = theTimeout;
-			// Due time and period are Infinite, so the timer is created idle and nothing fires
-			// before StartARTIMTimer.
-			this.ourARTIMTimer = new Timer(new TimerCallback(ARTIMTimerCallBack), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			// No timer is created here, so nothing fires before StartARTIMTimer.
 		}
 
 		// Input from
@@ -48,10 +55,18 @@
 
 		internal void StartARTIMTimer() {
 			try {
-				// Seconds are scaled to milliseconds and used as both due time and period, so the
-				// event repeats until stopped; a timeout of 30 fires at 30000 ms, 60000 ms and so
-				// on. Calling it again restarts the countdown.
-				this.ourARTIMTimer.Change(1000*ourARTIMTimeout, 1000*ourARTIMTimeout);
+				Object theArming = new Object();
+				lock (this.ourARTIMLock) {
+					// Seconds are scaled to milliseconds and used as both due time and period, so
+					// the event repeats until stopped; a timeout of 30 fires at 30000 ms, 60000 ms
+					// and so on. Calling it again restarts the countdown.
+					// The callback takes the same lock, so even an immediate expiry finds the
+					// fields below already set.
+					Timer theTimer = new Timer(new TimerCallback(ARTIMTimerCallBack), theArming, 1000*ourARTIMTimeout, 1000*ourARTIMTimeout);
+					this.ReleaseCurrentTimer();
+					this.ourARTIMTimer = theTimer;
+					this.ourARTIMArming = theArming;
+				}
 			} catch (Exception theException) {
 				this.RaiseUnexpectedError(theException, "{112D267E-85DE-4ed8-840B-1C5F885F9F52}");
 			}
@@ -62,12 +77,35 @@
 		// <- TerminateARTIMTimer
 		internal void StopARTIMTimer() {
 			try {
-				this.ourARTIMTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);				
+				lock (this.ourARTIMLock) {
+					this.ReleaseCurrentTimer();
+				}
 			} catch (Exception theException) {
 				this.RaiseUnexpectedError(theException, "{FB400F40-0751-445b-AA2F-6577FD480CF7}");
 			}
 		}
 		
+
+		/// <summary>
+		/// Ends the current countdown, if there is one. The caller must hold ourARTIMLock.
+		/// </summary>
+		private void ReleaseCurrentTimer() {
+			// Dispose does not recall an expiry that is already queued; clearing the arming makes
+			// the callback ignore it.
+			this.ourARTIMArming = null;
+			if (this.ourARTIMTimer != null) {
+				this.ourARTIMTimer.Dispose();
+				this.ourARTIMTimer = null;
+			}
+		}
+
+
+		private bool IsCurrentArming(Object theArming) {
+			lock (this.ourARTIMLock) {
+				return Object.ReferenceEquals(theArming, this.ourARTIMArming);
+			}
+		}
+
 
 		internal delegate void UnexpectedErrorEventHandler(Exception theException, System.String theCallPointID);
 		internal event UnexpectedErrorEventHandler UnexpectedError;
@@ -84,7 +122,12 @@
 		/// </summary>
 		private void ARTIMTimerCallBack(Object theState) {
 			try {
-				this.RaiseTimedout();
+				// The countdown may have been stopped or restarted while this call was waiting for
+				// a thread. The lock is free again before the handlers run, so they cannot block a
+				// thread that stops or starts the timer.
+				if (this.IsCurrentArming(theState)) {
+					this.RaiseTimedout();
+				}
 				
 			} catch (Exception theException) {
 				this.RaiseUnexpectedError(theException, "{28DE619C-0811-48c2-B22D-C829F30520FA}");
